When the measure behind a channel panel goes away, the panel keeps showing the last average, RMS, peak-to-peak, maximum, minimum and frequency with their units, and the over-range LED is never told to refresh. Old numbers then look like live ones. Calling InitFromMeasure with null should return all values to "n.a", blank the units and switch off both LEDs, with bound views updated at once. A null when nothing is being measured should stay silent. Readings for a real measure must keep exactly the text, rounding and units they have today.

InitFromMeasure stores its argument in UsedMeasure and returns straight away when that is null. Everything after the return, including the RaisePropertyChanged batch at the end, is skipped. The six texts and six units therefore keep whatever the previous measure left in them, and no bound view hears that anything has happened.

The LEDs make this worse than merely old text. Their comment says that with no measure both are collapsed, so the model has already changed its answer by the time the method returns. Because LedGreenVisibility and LedRedVisibility are raised only in the batch that gets skipped, a view goes on drawing the lamp it drew last. If something later makes it read the LED again, the lamp disappears while the numbers stay, and the panel contradicts itself.

The class already has a word for this situation. EmptyValue is "n.a", and the constructor assigns it to all six texts before any measure exists. What is missing is a way back to that state. So I want losing a measure to mean the same as not having had one yet, with one definition of empty shared by the constructor and the null case.

That definition becomes ClearReadouts. It sets the texts to EmptyValue, the units to null and ChannelOverRanged to false. I choose null for the units instead of an empty string because the unit properties are plain auto-properties which the constructor leaves alone, so null is what they hold before the first measure. The constructor can then call the same method in place of its six assignments and end up with the same values as now.

The filling half needs a home of its own too. Today it is the same four statements written out for each of five voltages and once more, slightly altered, for the frequency. Putting a clearing branch in front of that block would work, but the method would then carry two jobs and a long tail of repetition. I prefer InitFromMeasure to decide which state applies, and FillReadouts to produce the live one through a single formatting helper.

The helper needs care with arithmetic. The present code passes AVGVal / 1000.0 to GetProperUnit, but rounds AVGVal * unit / 1000.0, multiplying before it divides. Scaling the value once and multiplying afterwards looks equivalent, yet in floating point it can differ in the last bit, and near a rounding boundary that could reach the screen. FormatReadout therefore takes the raw value and the divisor separately and keeps the existing order of operations.

Frequency goes through the same helper with a divisor of 1.0. Dividing a double by 1.0 returns the same value, so GetProperUnit still receives FrequencyVal and RoundInUnit still receives FrequencyVal times the factor. The suffix is "Hz" instead of "V", joined to the prefix as before. I also keep the rounded result in a double before calling ToString, as the present lines do, so the text comes from the same type.

Take an average of 2500 as an example. Under the present lines GetProperUnit sees 2.5, and supposing it answers with a factor of 1 and an empty prefix, RoundInUnit gets 2500 * 1 / 1000.0, which is 2.5 again, and the unit is "V". The new lines hand both helpers exactly the same numbers and build the same unit, so that reading does not move.

Now let a null follow. At present TextAVG still holds the text made from 2.5, UnitAVG is still "V", and no property is raised. With the change TextAVG becomes "n.a", UnitAVG becomes null, ChannelOverRanged becomes false, and the batch of fourteen names goes out. A view bound to them drops the number, the unit and the lamp together.

A null arriving while UsedMeasure is already null is a separate case. Nothing can have changed, so I return before touching anything, which matches the silence of today's early return. Without that check an idle panel would be refreshed each time someone passes null again. The test has to compare the incoming measure with the stored one before the assignment, since afterwards the two situations look alike.

The order inside the method matters as well. UsedMeasure is assigned first, then the values are filled or cleared, and only then are the names raised. A handler that reads an LED during the notification thus sees the final measure and the final over-range flag. If a calculation on a measure throws, UsedMeasure has already been assigned, just as now, so a later null still counts as a change and clears whatever is left.

I leave the raw fields such as FrequencyVal in place. They keep the last numbers after a clear, but what the panel shows comes from the texts, so resetting them would gain nothing. Some comments do need attention: the one on EmptyValue promises "n.a" only until a measure has been applied, the one on ChannelOverRanged names InitFromMeasure as the only place that refreshes it, and the one on the auto-properties speaks only of filling and claims a notification for ChannelHeader that the batch does not contain.

For callers the signature is the same and only the effect of null differs. The coordinators build arrays of this view model for signal parameters and again for FFT parameters, so both kinds of panel get the new behaviour. Whether any of them passes null on purpose to freeze the last reading still has to be checked. The existing null branch suggests that null is an expected argument, and a frozen number with nothing to mark it as old is hard to defend as a feature.

A test should construct the model, set Channel, apply a measure, and record texts, units and LEDs against the values the present arithmetic gives, with at least one voltage and the frequency covered. Then it should pass null and expect "n.a" six times, null units, both LEDs collapsed and a notification for each of the fourteen names. A second null should raise nothing, and applying a measure again should bring back the same readings as the first time.

@@ -21,7 +21,8 @@
     public class SignalParametersViewModel : ViewModelBase
     {
         /// <summary>
-        /// Shown for every value until a measure has been applied.
+        /// Shown for every value while there is no measure: before the first one is applied and
+        /// after it has been replaced by null.
         /// </summary>
         private const string EmptyValue = "n.a";
         private OptionList _channelgainlist = null;
@@ -57,7 +58,8 @@
         private double MinVal = 0.0;
         private double FrequencyVal = 0.0;
         /// <summary>
-        /// Drives the red and green LED properties; refreshed only in InitFromMeasure.
+        /// Drives the red and green LED properties; changes only together with the readout texts,
+        /// in FillReadouts and ClearReadouts.
         /// </summary>
         private bool ChannelOverRanged = false;
 
@@ -68,12 +70,7 @@
         public SignalParametersViewModel(int tg)
             : base(tg)
         {
-            TextAVG = EmptyValue;
-            TextRMS = EmptyValue;
-            TextPkPk = EmptyValue;
-            TextMax = EmptyValue;
-            TextMin = EmptyValue;
-            TextFrequency = EmptyValue;
+            ClearReadouts();
 
             // The window selector starts hidden and probe/coupling shown.
             WindowVisibility = Visibility.Collapsed;
@@ -293,7 +290,8 @@
 
         /// <summary>
         /// With no measure both LEDs are collapsed; otherwise exactly one shows, green when not
-        /// over-ranged and red when over-ranged.
+        /// over-ranged and red when over-ranged. InitFromMeasure raises both, also when the
+        /// measure is taken away.
         /// </summary>
         public Visibility LedGreenVisibility {
             get {
@@ -314,8 +312,8 @@
             }
         }
         /// <summary>
-        /// These auto-properties raise nothing themselves; InitFromMeasure raises all of them in
-        /// one batch after filling them.
+        /// These auto-properties raise nothing themselves; InitFromMeasure raises all of them
+        /// except ChannelHeader in one batch after filling or clearing them.
         /// </summary>
         public string ChannelHeader { get; set; }
         public string TextAVG { get; private set; }
@@ -332,53 +330,70 @@
         public string UnitFrequency { get; private set; }
 
         /// <summary>
-        /// A null measure returns early and keeps the previous texts and units.
+        /// Puts the readouts in the state they have before the first measure: EmptyValue texts,
+        /// null units and no over-range. Raises nothing itself.
+        /// </summary>
+        private void ClearReadouts()
+        {
+            TextAVG = TextRMS = TextPkPk = TextMax = TextMin = TextFrequency = EmptyValue;
+            UnitAVG = UnitRMS = UnitPkPk = UnitMax = UnitMin = UnitFrequency = null;
+            ChannelOverRanged = false;
+        }
+
+        /// <summary>
+        /// Example: raw 2500 with divisor 1000 reaches GetProperUnit as 2.5. The returned factor
+        /// scales the raw value before the division, and the returned prefix is joined with
+        /// baseUnit.
+        /// </summary>
+        private static string FormatReadout(double raw, double divisor, string baseUnit, out string unit)
+        {
+            string prefix;
+            double factor = Helpers.GetProperUnit(raw / divisor, out prefix);
+            double roundedval = Helpers.RoundInUnit(raw * factor / divisor);
+            unit = prefix + baseUnit;
+            return roundedval.ToString();
+        }
+
+        /// <summary>
+        /// Takes all values of the channel from UsedMeasure, which must not be null. Raises
+        /// nothing itself.
+        /// </summary>
+        private void FillReadouts()
+        {
+            string unit;
+            UsedMeasure.CalculateAnalogValues(_channelnumber,out RMSVal,out AVGVal,out PkPkVal,out MaxVal,out MinVal);
+            FrequencyVal = UsedMeasure.getAnalogSignalFrequency(_channelnumber);
+
+            TextAVG = FormatReadout(AVGVal, 1000.0, "V", out unit);
+            UnitAVG = unit;
+            TextRMS = FormatReadout(RMSVal, 1000.0, "V", out unit);
+            UnitRMS = unit;
+            TextPkPk = FormatReadout(PkPkVal, 1000.0, "V", out unit);
+            UnitPkPk = unit;
+            TextMax = FormatReadout(MaxVal, 1000.0, "V", out unit);
+            UnitMax = unit;
+            TextMin = FormatReadout(MinVal, 1000.0, "V", out unit);
+            UnitMin = unit;
+            // Frequency needs no /1000 step.
+            TextFrequency = FormatReadout(FrequencyVal, 1.0, "Hz", out unit);
+            UnitFrequency = unit;
+            ChannelOverRanged = UsedMeasure.IsOverRanged(_channelnumber);
+        }
+
+        /// <summary>
+        /// Shows the values of a measure, or clears texts, units and LEDs when msr is null. A null
+        /// while there is no measure changes nothing and raises nothing.
         /// </summary>
         public void InitFromMeasure(Measure msr)
         {
+            if (msr == null && UsedMeasure == null)
+                return;
             UsedMeasure = msr;
             if (UsedMeasure == null)
-                return;
-            UsedMeasure.CalculateAnalogValues(_channelnumber,out RMSVal,out AVGVal,out PkPkVal,out MaxVal,out MinVal);
-            FrequencyVal = UsedMeasure.getAnalogSignalFrequency(_channelnumber);
-            double unit,roundedval;
-            string unitstr;
-
-            // Example: AVGVal 2500 reaches GetProperUnit as 2.5. The returned factor scales that
-            // same 2.5 before RoundInUnit, and the returned prefix is joined with 'V'.
-            unit = Helpers.GetProperUnit(AVGVal / 1000.0, out unitstr);
-            roundedval = Helpers.RoundInUnit(AVGVal * unit / 1000.0);
-            TextAVG = roundedval.ToString();
-            UnitAVG = unitstr + 'V';
-
-            unit = Helpers.GetProperUnit(RMSVal / 1000.0, out unitstr);
-            roundedval = Helpers.RoundInUnit(RMSVal * unit / 1000.0);
-            TextRMS = roundedval.ToString();
-            UnitRMS = unitstr + 'V';
-
-            unit = Helpers.GetProperUnit(PkPkVal / 1000.0, out unitstr);
-            roundedval = Helpers.RoundInUnit(PkPkVal * unit / 1000.0);
-            TextPkPk = roundedval.ToString();
-            UnitPkPk = unitstr + 'V';
-
-            unit = Helpers.GetProperUnit(MaxVal / 1000.0, out unitstr);
-            roundedval = Helpers.RoundInUnit(MaxVal * unit / 1000.0);
-            TextMax = roundedval.ToString();
-            UnitMax = unitstr + 'V';
-
-            unit = Helpers.GetProperUnit(MinVal / 1000.0, out unitstr);
-            roundedval = Helpers.RoundInUnit(MinVal * unit / 1000.0);
-            TextMin = roundedval.ToString();
-            UnitMin = unitstr + 'V';
-
-            // Frequency is scaled without the /1000 step and suffixed "Hz".
-            unit = Helpers.GetProperUnit(FrequencyVal, out unitstr);
-            roundedval = Helpers.RoundInUnit(FrequencyVal * unit);
-            TextFrequency = roundedval.ToString();
-            UnitFrequency = unitstr + "Hz";
-            // Over-range is read last, and both LED properties are included in the batch below so
-            // the indicator updates with the values.
-            ChannelOverRanged = UsedMeasure.IsOverRanged(_channelnumber);
+                ClearReadouts();
+            else
+                FillReadouts();
+            // Both LED properties are in the batch, so the indicator updates with the values.
             RaisePropertyChanged("TextAVG", "TextRMS", "TextPkPk", "TextMax", "TextMin", "TextFrequency", "UnitAVG", "UnitRMS", 
                 "UnitPkPk", "UnitMax", "UnitMin", "UnitFrequency", "LedGreenVisibility", "LedRedVisibility");
         }
